The mouse commands in MouseEventHelper only take effect on a Control. Setting PreviewMouseDownCommand, PreviewMouseUpCommand, MouseDownCommand, MouseUpCommand or DoubleClickCommand on a Border, Grid, Image, TextBlock or Run is accepted and then silently does nothing, so people have to wrap such elements in a Control just to get a click.

All five commands should work on any WPF input element, double click included, with the same parameters as today. On elements that are not Controls, a double click should count for the left and right buttons only. Clearing a command should also stop the element listening. Controls must behave as they do now.

Each of the five change callbacks opens with the same test, `d is Control control`, and subscribes only inside it. When the attached property is set on something else, the value is stored, the callback runs, the test fails and nothing more happens. There is no exception and no binding error, so the author of the XAML sees an attribute that looks right and a command that never runs.

The restriction has no technical basis for four of the five. PreviewMouseDown, PreviewMouseUp, MouseDown and MouseUp are not Control events at all: UIElement has them, and so do ContentElement and UIElement3D. Border, Grid, Image and TextBlock are UIElements that do not derive from Control, and a Run is a ContentElement. These are exactly the elements where an attached command is most useful, because they have no Command property of their own.

Double click is the real exception. MouseDoubleClick is defined by Control, so widening the type test is not enough there. For other elements the information still exists, because every MouseDown carries a ClickCount. A press with a count of 2 is the second click of a double click, and that is what I use when the element is not a Control.

For the type test I choose `IInputElement` over a list of `UIElement`, `ContentElement` and `UIElement3D`. All three implement it, and the interface has `AddHandler` and `RemoveHandler` taking a routed event and a delegate. One branch then covers them all, where the CLR event syntax would need one branch per base class in each callback. An object that is not an input element, for example a Freezable, is still ignored quietly, as it is today.

That makes a single `UpdateHandler` natural: it takes the routed event and the handler, removes the handler, and adds it again only if the new value is not null. For a Control this amounts to the same subscription as before, since `control.MouseDown += Handler` is itself a call that adds a handler for the MouseDown routed event. Using `Mouse.MouseDownEvent` and its three neighbours gives the identifiers that all input elements share.

The handlers are local functions at present, and the unsubscribe step depends on two delegates made from the same local function comparing equal. That holds while the function captures nothing, but it is a quiet condition, and a later change that captures a variable would break it without any warning. I turn them into private static methods. The delegate then always has the same target and method, and `RemoveHandler` finds it reliably.

The bodies of the handlers repeat the same steps: fetch the command, check it for null, ask CanExecute, call Execute. I put the last three into `ExecuteCommand`, which passes one value to both calls. What that value is does not change. The two preview commands still receive the MouseButtonEventArgs, so they can still set Handled, and the other three still receive their companion parameter as it stands when the event fires. `GetMouseUpCommandParamter` keeps its spelling, because the XAML attribute name goes with it.

Take a Border whose MouseDownCommand is set to some command with the parameter "row 3". Under the present lines `d is Control` is false for the Border, no handler is attached, and a click runs nothing. Under the new lines the Border is an `IInputElement` and the new value is not null, so `OnMouseDown` is attached; a click then calls CanExecute with "row 3" and, if that returns true, Execute with "row 3".

Now take the same Border with a DoubleClickCommand and a quick triple click of the left button. Today nothing happens. With the new lines `OnMouseDownAsDoubleClick` sees click counts 1, 2 and 3, and only the 2 passes, so the command runs once. I compare with `== 2` and not `>= 2`, because the third press of a triple click would otherwise run the command a second time. I also restrict it to the left and right buttons, because those are the ones for which a Control raises MouseDoubleClick, and a middle-button double click should not mean something on a Grid that it does not mean on a Button.

An element can have both a MouseDownCommand and a DoubleClickCommand. On a Border both now listen to the same routed event, so they need different handler methods; if they shared one, clearing the first command would detach the second. With `OnMouseDown` and `OnMouseDownAsDoubleClick` apart, each is removed on its own. On a double click the MouseDownCommand runs for both presses and the DoubleClickCommand for the second. A Control must keep using MouseDoubleClick and not get the MouseDown route as well, or it would run the command twice, so the choice between them is an if and else.

Presses that something inside the element has already handled are another case. I attach without asking for handled events, so a Button inside a Border keeps its click to itself and double clicking it does not fire the Border's command. That is the ordinary WPF expectation for a bubbling event. It does differ slightly from a Control, whose double-click detection looks at handled presses too, but running an outer command on top of a button's own click would be an unpleasant surprise.

Clearing deserves a word, since the present comment says that the handler stays attached and finds no command. With panels and text elements now able to subscribe, there can be many more listeners, and in item templates commands probably come and go with the data context. Detaching on null is cheap and keeps idle elements out of the event route. Setting a command again attaches the handler at the end of the list, which is where the present remove-then-add puts it too, so the order relative to other handlers does not move. `ExecuteCommand` keeps its null check, because a command can be cleared by an earlier handler while the event is already on its way.

There is one visible consequence beyond the fix itself: XAML that already sets one of these commands on a non-Control, and so far gets nothing, starts running it. That is the point of the work. A second trap is hit testing. A Border or Grid without a Background receives no mouse events over its empty area, which could look as if the helper still ignores it, so I put that in the remarks on the class. The header comment, the summary of `DoubleClickCommandProperty` and the callback summaries that speak of MouseDoubleClick alone or of a handler that stays attached need new wording as well.

Tests should run on an STA thread and raise MouseButtonEventArgs by hand. They should pin that each of the four plain commands runs on a Border and on a Run with the right parameter, that replacing a command leaves one call per event and not two, and that a cleared command is not called. For double click, a Button should react to MouseDoubleClick exactly once, and a Border should react to a MouseDown with a click count of 2 but not 1 or 3, and not for the middle button. ClickCount has no public setter, so that last group probably needs reflection or real input simulation.

@@ -1,8 +1,11 @@
 /*
- * Binds ICommand objects to a Control's PreviewMouseDown, PreviewMouseUp, MouseDown, MouseUp and
- * MouseDoubleClick events through attached properties. Setting a command property runs its change
- * callback, which subscribes a local Handler to the matching event. That Handler looks up the
- * command on the sender each time the event fires. The two preview commands receive the
+ * Binds ICommand objects to the PreviewMouseDown, PreviewMouseUp, MouseDown and MouseUp events and
+ * to the double click of any input element (UIElement, ContentElement or UIElement3D) through
+ * attached properties. Setting a command property runs its change callback, which subscribes a
+ * static handler to the matching event, or detaches it when the command is cleared. A Control
+ * reports a double click through MouseDoubleClick; on other elements it is recognised from the
+ * click count of MouseDown. The handler looks up the command on the sender each time the event
+ * fires. The two preview commands receive the
  * MouseButtonEventArgs itself as their parameter, while the MouseDown, MouseUp and double-click
  * commands receive the value of their companion parameter property. The parameter properties have
  * no callback, so they can be set before or after the command.
@@ -16,6 +19,11 @@
 /// <summary>
 /// マウスイベント関連
 /// </summary>
+/// <remarks>
+/// The commands work on every input element, not only on a Control. WPF raises no mouse events over
+/// an area that has nothing to hit, so a Border or Panel without a Background needs
+/// Background="Transparent" to react over its empty area.
+/// </remarks>
 public static class MouseEventHelper
 {
     /// <summary>
@@ -80,8 +88,9 @@
             new PropertyMetadata(null));
 
     /// <summary>
-    /// Its change callback is PropertyChangedCallback, which subscribes to MouseDoubleClick, an
-    /// event that Control defines.
+    /// Its change callback is PropertyChangedCallback, which subscribes to MouseDoubleClick on a
+    /// Control and to MouseDown on any other input element, where the second click of the left or
+    /// right button counts as the double click.
     /// </summary>
     public static readonly DependencyProperty DoubleClickCommandProperty
         = DependencyProperty.RegisterAttached(nameof(DoubleClickCommandProperty).Replace("Property", ""),
@@ -179,154 +188,157 @@
     }
 
     /// <summary>
-    /// Runs on every value change, including a change back to null; in that case the handler stays
-    /// attached and simply finds no command.
+    /// Runs on every value change, including a change back to null; in that case the handler is
+    /// detached.
     /// </summary>
     private static void PreviewMouseDownCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is Control control)
-        {
-            // Unsubscribing first keeps repeated value changes from stacking handlers when the two
-            // delegates compare equal; Handler uses only its arguments and static members.
-            control.PreviewMouseDown -= Handler;
-            control.PreviewMouseDown += Handler;
-        }
-
-        // The command is read from the sender when the event fires, so a command set later is used
-        // without resubscribing. CanExecute and Execute both receive the MouseButtonEventArgs,
-        // which lets the command inspect the event or set Handled.
-        void Handler(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            if (sender is DependencyObject dependencyObject)
+        UpdateHandler(d, e, Mouse.PreviewMouseDownEvent, OnPreviewMouseDown);
+    }
+
+    /// <summary>
+    /// Reads the command from the sender when the event fires. CanExecute and Execute both receive
+    /// the MouseButtonEventArgs, which lets the command inspect the event or set Handled.
+    /// </summary>
+    private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+    {
+        if (sender is DependencyObject dependencyObject)
+        {
+            ExecuteCommand(GetPreviewMouseDownCommand(dependencyObject), mouseButtonEventArgs);
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as the PreviewMouseDown callback, applied to PreviewMouseUp.
+    /// </summary>
+    private static void PreviewMouseUpCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateHandler(d, e, Mouse.PreviewMouseUpEvent, OnPreviewMouseUp);
+    }
+
+    /// <summary>
+    /// Looks up PreviewMouseUpCommand on the sender and passes it the event arguments.
+    /// </summary>
+    private static void OnPreviewMouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+    {
+        if (sender is DependencyObject dependencyObject)
+        {
+            ExecuteCommand(GetPreviewMouseUpCommand(dependencyObject), mouseButtonEventArgs);
+        }
+    }
+
+    /// <summary>
+    /// Same subscription pattern, applied to the bubbling MouseDown event.
+    /// </summary>
+    private static void MouseDownCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateHandler(d, e, Mouse.MouseDownEvent, OnMouseDown);
+    }
+
+    /// <summary>
+    /// The parameter is whatever MouseDownCommandParameter holds when the event fires, null by
+    /// default.
+    /// </summary>
+    private static void OnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+    {
+        if (sender is DependencyObject dependencyObject)
+        {
+            ExecuteCommand(GetMouseDownCommand(dependencyObject),
+                GetMouseDownCommandParameter(dependencyObject));
+        }
+    }
+
+    /// <summary>
+    /// Same subscription pattern, applied to the bubbling MouseUp event.
+    /// </summary>
+    private static void MouseUpCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateHandler(d, e, Mouse.MouseUpEvent, OnMouseUp);
+    }
+
+    /// <summary>
+    /// Reads MouseUpCommandParamter at event time; the event arguments are not passed on.
+    /// </summary>
+    private static void OnMouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+    {
+        if (sender is DependencyObject dependencyObject)
+        {
+            ExecuteCommand(GetMouseUpCommand(dependencyObject),
+                GetMouseUpCommandParamter(dependencyObject));
+        }
+    }
+
+    /// <summary>
+    /// Change callback for DoubleClickCommand. MouseDoubleClick exists on Control alone, so every
+    /// other input element is watched through MouseDown instead.
+    /// </summary>
+    private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is Control)
+        {
+            UpdateHandler(d, e, Control.MouseDoubleClickEvent, OnMouseDoubleClick);
+        }
+        else
+        {
+            UpdateHandler(d, e, Mouse.MouseDownEvent, OnMouseDownAsDoubleClick);
+        }
+    }
+
+    /// <summary>
+    /// Takes its parameter from DoubleClickCommandParameter as it stands when the double click
+    /// arrives.
+    /// </summary>
+    private static void OnMouseDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+    {
+        if (sender is DependencyObject dependencyObject)
+        {
+            ExecuteCommand(GetDoubleClickCommand(dependencyObject),
+                GetDoubleClickCommandParameter(dependencyObject));
+        }
+    }
+
+    /// <summary>
+    /// Recognises a double click on an element that has no MouseDoubleClick event. Only a count of
+    /// exactly 2 qualifies, so a triple click runs the command once, and only the left and right
+    /// buttons count, as they do for a Control.
+    /// </summary>
+    private static void OnMouseDownAsDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+    {
+        if (mouseButtonEventArgs.ClickCount == 2
+            && mouseButtonEventArgs.ChangedButton is MouseButton.Left or MouseButton.Right)
+        {
+            OnMouseDoubleClick(sender, mouseButtonEventArgs);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the handler while a command is set and detaches it when the command is cleared.
+    /// Objects that are not input elements raise no mouse events and are ignored.
+    /// </summary>
+    private static void UpdateHandler(DependencyObject d, DependencyPropertyChangedEventArgs e,
+        RoutedEvent routedEvent, MouseButtonEventHandler handler)
+    {
+        if (d is IInputElement element)
+        {
+            // Removing first keeps repeated value changes from stacking handlers.
+            element.RemoveHandler(routedEvent, handler);
+
+            if (e.NewValue != null)
             {
-                var command = GetPreviewMouseDownCommand(dependencyObject);
-
-                if (command != null && command.CanExecute(mouseButtonEventArgs))
-                {
-                    command.Execute(mouseButtonEventArgs);
-                }
+                element.AddHandler(routedEvent, handler);
             }
         }
     }
 
     /// <summary>
-    /// Same pattern as the PreviewMouseDown callback, applied to PreviewMouseUp.
-    /// </summary>
-    private static void PreviewMouseUpCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is Control control)
-        {
-            control.PreviewMouseUp -= Handler;
-            control.PreviewMouseUp += Handler;
-        }
-
-        // Looks up PreviewMouseUpCommand on the sender and passes it the event arguments.
-        void Handler(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            if (sender is DependencyObject dependencyObject)
-            {
-                var command = GetPreviewMouseUpCommand(dependencyObject);
-
-                if (command != null && command.CanExecute(mouseButtonEventArgs))
-                {
-                    command.Execute(mouseButtonEventArgs);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same subscription pattern, applied to the bubbling MouseDown event.
-    /// </summary>
-    private static void MouseDownCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is Control control)
-        {
-            control.MouseDown -= Handler;
-            control.MouseDown += Handler;
-        }
-
-        void Handler(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            if (sender is DependencyObject dependencyObject)
-            {
-                // The null check comes before the parameter lookup. The parameter is whatever
-                // MouseDownCommandParameter holds at that moment, null by default, and the same
-                // value goes to both CanExecute and Execute.
-                var command = GetMouseDownCommand(dependencyObject);
-                if (command != null)
-                {
-                    var commandParamter = GetMouseDownCommandParameter(dependencyObject);
-
-                    if (command.CanExecute(commandParamter))
-                    {
-                        command.Execute(commandParamter);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same subscription pattern, applied to the bubbling MouseUp event.
-    /// </summary>
-    private static void MouseUpCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is Control control)
-        {
-            control.MouseUp -= Handler;
-            control.MouseUp += Handler;
-        }
-
-        void Handler(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            if (sender is DependencyObject dependencyObject)
-            {
-                var command = GetMouseUpCommand(dependencyObject);
-                if (command != null)
-                {
-                    // Reads MouseUpCommandParamter at event time; the event arguments are not
-                    // passed on.
-                    var commandParamter = GetMouseUpCommandParamter(dependencyObject);
-
-                    if (command.CanExecute(commandParamter))
-                    {
-                        command.Execute(commandParamter);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Change callback for DoubleClickCommand; it follows the same unsubscribe-then-subscribe
-    /// pattern on MouseDoubleClick.
-    /// </summary>
-    private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is Control control)
-        {
-            control.MouseDoubleClick -= Handler;
-            control.MouseDoubleClick += Handler;
-        }
-
-        void Handler(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            if (sender is DependencyObject dependencyObject)
-            {
-                var command = GetDoubleClickCommand(dependencyObject);
-                if (command != null)
-                {
-                    // Takes its parameter from DoubleClickCommandParameter as it stands when the
-                    // double click arrives.
-                    var commandParamter = GetDoubleClickCommandParameter(dependencyObject);
-
-                    if (command.CanExecute(commandParamter))
-                    {
-                        command.Execute(commandParamter);
-                    }
-                }
-            }
+    /// Passes the same parameter to CanExecute and Execute. The command can be null when it is
+    /// cleared while the event is already being routed.
+    /// </summary>
+    private static void ExecuteCommand(ICommand? command, object? parameter)
+    {
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
         }
     }
 }
